When the wait window opens on a worker that is still busy with an earlier run, starting the new work fails. The window stays up, shows the earlier run's progress and can hand that run's result to the caller as its own. It should stay open until the worker is free, then do its own work and show only its own progress and result, without failing.

The window subscribes to ProgressChanged and RunWorkerCompleted and only then calls RunWorkerAsync. A background worker takes one run at a time and answers a second start with InvalidOperationException. Nothing here handles that, so the exception escapes while both handlers stay attached. From then on the window listens to a run it did not start: Worker_ProgressChanged draws that run's percentage, and Worker_RunWorkerCompleted stores that run's e.Result and finishes the window.

A busy worker is not far-fetched. AsyncRequestInfo and AsyncRequestRevoke both pass a `_worker` field and ask for an Abort button, and an aborted thread probably lingers while it is inside a native call. Whether the same request object really gets used again in that interval still has to be checked, but the window should not depend on it. The outcome matters because those callers cast Result straight to PkiResult or PkiRequestResult, so an answer belonging to another request would pass as a valid one.

Closing the window on a refused start would be simpler, but the user would get an empty answer for a request that was never tried. Since the window already hears the completion it needs, I prefer to let it wait: a `_started` flag says whether the current run is its own, and a completion that arrives before that is the signal to try again. I let RunWorkerAsync itself decide whether the worker is free and catch only InvalidOperationException, so any other failure still surfaces as it does now. No wake-up should be lost, because the handlers are attached before the first attempt and the completion is probably delivered on the same UI thread.

Take a worker still running for argument A when a window opens for argument B. A then reports 60 and completes normally with "a". Today the start for B throws, the bar jumps to 60, Result becomes "a" and the window finishes. With the flag, the first start is refused quietly, the 60 is ignored so the bar keeps its style, and A's completion starts B. When B completes with "b", Result is "b". If A ends as cancelled instead, today Result stays unset and B never runs; afterwards B runs all the same. With an idle worker the first start succeeds, the flag is set at once, and progress and completion are treated as before.

If something else takes the worker between the two attempts, the second start is refused too and the window waits for the next completion. The cost is that a window can stay up for as long as the earlier run holds the worker, which I accept over a wrong result. A test should open the window on a worker held busy by a first run, let that run report progress and complete with a distinct value, and check that the bar ignores it, that the second argument reaches DoWork once, and that Result is the second run's value.

@@ -19,6 +19,7 @@
     private readonly ProgressBar _progressBar;
     private readonly Button _abortButton;
     private readonly System.Windows.Forms.Timer _revealTimer;
+    private bool _started;
     private bool _finished;
 
     public FormAsyncOp(AbortableBackgroundWorker worker, object argument, WaitingText waitingText = WaitingText.Waiting)
@@ -131,12 +132,32 @@
         {
             _worker.ProgressChanged += Worker_ProgressChanged;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            StartWork();
+        }
+    }
+
+    /// <summary>
+    /// Starts the work of this window. While an earlier run still holds the worker the start is
+    /// left to Worker_RunWorkerCompleted, which is called when that run ends.
+    /// </summary>
+    private void StartWork()
+    {
+        try
+        {
             _worker.RunWorkerAsync(_argument);
+            _started = true;
+        }
+        catch (InvalidOperationException)
+        {
+            // The worker is still busy; the completion of the earlier run brings the next attempt.
         }
     }
 
     private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
+        // Progress of an earlier run says nothing about the work of this window.
+        if (!_started)
+            return;
         if (_progressBar.Style != ProgressBarStyle.Continuous)
             _progressBar.Style = ProgressBarStyle.Continuous;
         _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, e.ProgressPercentage));
@@ -144,6 +165,12 @@
 
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+        if (!_started)
+        {
+            // An earlier run has ended, its result is not ours: the worker is free now.
+            StartWork();
+            return;
+        }
         if (e.Error == null && !e.Cancelled)
             Result = e.Result;
         Finish();
